The host reports every problem in a step as "the add-in failed", even when the add-in never ran. A subject that no mail has, a button name the ribbon lacks, or a database label not in the drop-down is blamed on the add-in, and the run carries on with a bogus result. Pressing an unknown button, or ending the steps with "press" and no name, crashes the host outright. Mistakes in the steps should be caught before the add-in is called and should end the run with exit code 2, as an unknown step already does.

The step loop takes each step name and, unless the step is `quit`, the argument after it. It runs the whole step inside one try block whose comment says the add-in runtime reports an exception from the add-in's callback and goes on. The catch prints "step argument: the add-in failed: message", and the loop moves to the next step. The idea is right for the add-in's own exceptions. The trouble is that the try also wraps the host's own lookups: `Find` with `First` over every folder's items, the casts to `Outlook.MailItem` and `Outlook.AppointmentItem`, `Controls(ribbon).First(c => c.Name == argument)` for a button, and `databases.Items.First(...)` for a database label. When any of these fails, the add-in has not been touched. The message still blames it.

Take `select A,Missing`. `Find(client, "Missing")` throws InvalidOperationException from `First`. The catch prints "select A,Missing: the add-in failed: Sequence contains no matching element". The status line follows and the next steps run against a selection that never happened. The output then looks like an add-in result when it is really a typo in the script. The same happens for `receive` with a subject that belongs to an appointment, because the cast to `Outlook.MailItem` throws inside the try.

`press` is worse. If the argument names no button, the `First` in the try throws and is caught. Right after `Pump()`, though, the `pressed` line runs `Controls(ribbon).First(c => c.Name == argument)` again, and this time there is no try around it. The host dies with an unhandled exception. The same happens when `press` is the last word on the command line, because `argument` is null and no control has a null name. It also happens when the name is a control that is not a button, such as `cboDatabases`, because the cast to `RibbonButton` throws outside the try.

I want two classes of error kept apart. An error in the steps is something the host cannot even set up. It should stop the run with exit code 2 and a message on standard error, the same way `default: Console.Error.WriteLine("unknown step " + step); return 2;` already treats an unknown step. An exception thrown while the add-in handles a real event should still be printed and skipped, as the runtime does.

The way to get there is to resolve everything a step acts on before the try. First, the loop checks the step name against a fixed set of known steps and keeps the existing "unknown step" text. I do this first so that an unknown word at the end of the command line is still reported as unknown rather than as missing an argument. Next, any step other than `quit` without an argument stops with "step X needs an argument". Then a lookup switch fills in `items`, `button`, or `choice`, and sets a `mistake` text when something is not there. If a mistake is set, it goes to standard error prefixed with the step and argument, and `Main` returns 2.

The try then only does the acting. `client.Receive`, `Move`, `Delete`, `explorer.Select`, `PerformClick`, and `Choose` are called on objects already known to exist and to have the right type. Any exception left is really the add-in's.

One alternative is to keep everything in the try and narrow the catch, for example by rethrowing InvalidOperationException. That would not work: the add-in may throw the same exception types, and the uncaught `First` in the `pressed` line would still crash. Another alternative is to wrap the `pressed` line in its own try. That hides the crash but keeps the false blame. Resolving up front fixes both, and the `pressed` line can then simply read `button.Enabled`.

For the lookups, `Find` has to return null instead of throwing, so I change its `First` to `FirstOrDefault`. It stays private and its only callers are in this loop. For `select`, I map the comma-separated subjects through `Find` and use `Array.IndexOf(items, null)` to report the first subject that was not found. The other item steps use a one-element array with the whole argument, so a subject containing a comma still works for `receive`, `send`, `accept`, and `delete`, as it does today.

The type checks come after the presence check. `receive` and `send` need an `Outlook.MailItem`, and `accept` needs an `Outlook.AppointmentItem`. `delete` needs nothing more, since `Find` only yields `Outlook.OutlookItem`s. For buttons, a small `Button` helper filters `Controls(ribbon)` with `OfType<RibbonButton>()` and `FirstOrDefault` by name. That way a non-button control name counts as "no ribbon button" instead of an invalid cast. For databases, the drop-down is looked up once per step at loop level, and `choice` comes from `Items.FirstOrDefault`. The old case-local `databases` variable in the try goes away, so the names do not clash.

Edge cases. `quit` still takes no argument and still does not advance `i`. Since it needs no lookup, the lookup switch has no case for it. Because unknown steps are now rejected before the try, its switch loses its `default` branch, and nothing reaches it. The status line after each step, with the active database and Change Preferences state, is unchanged. So is the final printing of databases and windows.

There is one change a script author will notice. A bad subject or database label used to print a "the add-in failed" line and continue with exit code 0. Now it stops with exit code 2 and writes to standard error, for example "select A,Missing: no item with subject Missing". I will add a line to the header comment to say so.

Two examples. First, `press Nope`: today the try catches "Sequence contains no matching element", the `pressed` line then throws that same exception outside any try, and the process crashes. Afterwards, standard error shows "press Nope: no ribbon button Nope" and the exit code is 2. Second, `receive Meeting`, where Meeting is an appointment: today the output is "receive Meeting: the add-in failed:" followed by an invalid cast message, then the run goes on. Afterwards, it reports "receive Meeting: Meeting is not a mail" and stops with 2.

Tests should cover each of these paths. An unknown step keeps its exact message. A trailing `press` with no name gives "needs an argument" instead of a crash. Pressing a non-button control name is rejected. An unknown database label is rejected. A `select` where the second subject is missing names that subject. A valid script produces byte-for-byte the same output as before.

@@ -11,6 +11,8 @@
 //   press BUTTON       a ribbon button is pressed (its name, e.g. QuickAttachToContacts)
 //   database NAME      another database is chosen in the ribbon
 //   quit               the client quits
+// A step that names no item, ribbon button or database the client has is a mistake in the steps, not a
+// failure of the add-in: it ends the run with exit code 2, as an unknown step does.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -54,26 +56,59 @@
         {
             string step = args[i], argument = i + 1 < args.Length ? args[i + 1] : null;
             if (step != "quit") i++;
+            if (!Steps.Contains(step)) { Console.Error.WriteLine("unknown step " + step); return 2; }
+            if (step != "quit" && argument == null) { Console.Error.WriteLine("step " + step + " needs an argument"); return 2; }
+            // What the step acts on is looked up by the host, before the add-in is called: a step that names nothing
+            // in the mailbox or the ribbon is a mistake in the steps, not a failure of the add-in, and ends the run.
+            object[] items = null;
+            RibbonButton button = null;
+            RibbonDropDown databases = (RibbonDropDown)Controls(ribbon).First(c => c.Name == "cboDatabases");
+            RibbonDropDownItem choice = null;
+            string mistake = null;
+            switch (step)
+            {
+                case "receive":
+                case "send":
+                case "accept":
+                case "delete":
+                case "select":
+                    string[] subjects = step == "select" ? argument.Split(',') : new[] { argument };
+                    items = subjects.Select(s => Find(client, s)).ToArray();
+                    int missing = Array.IndexOf(items, null);
+                    if (missing >= 0) mistake = "no item with subject " + subjects[missing];
+                    else if ((step == "receive" || step == "send") && !(items[0] is Outlook.MailItem)) mistake = argument + " is not a mail";
+                    else if (step == "accept" && !(items[0] is Outlook.AppointmentItem)) mistake = argument + " is not an appointment";
+                    break;
+                case "press":
+                    button = Button(ribbon, argument);
+                    if (button == null) mistake = "no ribbon button " + argument;
+                    break;
+                case "database":
+                    choice = databases.Items.FirstOrDefault(item => item.Label == argument);
+                    if (choice == null) mistake = "no database " + argument + " in the ribbon";
+                    break;
+            }
+            if (mistake != null)
+            {
+                Console.Error.WriteLine("{0} {1}: {2}", step, argument, mistake);
+                return 2;
+            }
             // The add-in runtime reports an exception from the add-in's callback and goes on.
             try
             {
                 switch (step)
                 {
-                    case "receive": client.Receive((Outlook.MailItem)Find(client, argument)); break;
-                    case "send": ((Outlook.MailItem)Find(client, argument)).Move(client.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail)); break;
-                    case "accept": ((Outlook.AppointmentItem)Find(client, argument)).Move(client.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar)); break;
-                    case "delete": ((Outlook.OutlookItem)Find(client, argument)).Delete(); break;
-                    case "select": explorer.Select(argument.Split(',').Select(s => Find(client, s)).ToArray()); break;
-                    case "press": ((RibbonButton)Controls(ribbon).First(c => c.Name == argument)).PerformClick(); break;
-                    case "database":
-                        RibbonDropDown databases = (RibbonDropDown)Controls(ribbon).First(c => c.Name == "cboDatabases");
-                        databases.Choose(databases.Items.First(item => item.Label == argument));
-                        break;
+                    case "receive": client.Receive((Outlook.MailItem)items[0]); break;
+                    case "send": ((Outlook.MailItem)items[0]).Move(client.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail)); break;
+                    case "accept": ((Outlook.AppointmentItem)items[0]).Move(client.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar)); break;
+                    case "delete": ((Outlook.OutlookItem)items[0]).Delete(); break;
+                    case "select": explorer.Select(items); break;
+                    case "press": button.PerformClick(); break;
+                    case "database": databases.Choose(choice); break;
                     case "quit":
                         client.RaiseQuit();
                         addIn.RaiseShutdown();
                         break;
-                    default: Console.Error.WriteLine("unknown step " + step); return 2;
                 }
             }
             catch (Exception e)
@@ -81,7 +116,7 @@
                 Console.WriteLine("{0} {1}: the add-in failed: {2}", step, argument, e.Message);
             }
             Pump();
-            string pressed = step == "press" ? $" ({argument} {(((RibbonButton)Controls(ribbon).First(c => c.Name == argument)).Enabled ? "enabled" : "disabled")} again)" : "";
+            string pressed = step == "press" ? $" ({argument} {(button.Enabled ? "enabled" : "disabled")} again)" : "";
             Console.WriteLine("{0} {1}: active {2}; Change Preferences {3}{4}", step, step == "quit" ? "" : argument, Databases.ActiveDatabase.Name,
                 ((RibbonButton)Controls(ribbon).First(c => c.Name == "ChangePreferences")).Enabled ? "enabled" : "disabled", pressed);
         }
@@ -93,6 +128,8 @@
     }
 
     private static IActDatabaseService Databases => ServiceContainer.Current.Get<IActDatabaseService>();
+
+    private static readonly string[] Steps = { "receive", "send", "accept", "delete", "select", "press", "database", "quit" };
 
     /// <summary>Puts the configuration where the add-in reads it, its data files named in full.</summary>
     private static void Install(string databasesFile)
@@ -131,10 +168,11 @@
         }
     }
 
+    /// <summary>The item with that subject in any folder of the mailbox, or null if there is none.</summary>
     private static object Find(Outlook.Application client, string subject)
     {
         IEnumerable<Outlook.MAPIFolder> All(Outlook.Folders folders) => folders.Cast<Outlook.MAPIFolder>().SelectMany(f => new[] { f }.Concat(All(f.Folders)));
-        return All(client.Session.Folders).SelectMany(f => f.Items.Cast<Outlook.OutlookItem>()).First(item => item.Subject == subject);
+        return All(client.Session.Folders).SelectMany(f => f.Items.Cast<Outlook.OutlookItem>()).FirstOrDefault(item => item.Subject == subject);
     }
 
     private static IEnumerable<RibbonControl> Controls(RibbonBase ribbon)
@@ -144,6 +182,9 @@
                 foreach (RibbonControl control in group.Items)
                     yield return control;
     }
+
+    /// <summary>The ribbon button with that name, or null if the ribbon has no such button.</summary>
+    private static RibbonButton Button(RibbonBase ribbon, string name) => Controls(ribbon).OfType<RibbonButton>().FirstOrDefault(b => b.Name == name);
 
     private static void Print(ActDatabase database)
     {
